Looking up gate results by name does far more work than the answer needs. Fetching a gate, finding its parent or adding under a named parent keeps walking the results tree after the match is known, and creates throwaway objects at every step. Listing all names also copies the data one element at a time. These calls should stop as soon as the result is settled and leave little garbage behind. Results must stay exactly as they are, including which node wins when names repeat and what callers get for an unknown name or for "ABS".

The lookups behind Gate, Add and Parent all share one shape: a recursive walk that descends into a child first and only afterwards compares that child's own name. In GetNode the call gn.GetNode ( id, ref target ) comes before the test gn.Name == id, so a gate sitting directly under the root is recognised only once its entire subtree has been searched.

The second cost is that the recursive result is thrown away. GetNode returns a bool, but the loop ignores it and moves on to the next sibling even when the branch it has just left contained the match. GetParent does the same, softened only by an early return at the top when parent is already filled. In both cases a deep hit does not end the loops above it.

The third cost is garbage. Each visited node runs a foreach over an ArrayList, which creates an enumerator object, even for a leaf with nothing to enumerate. Add, Gate and Parent each also build a GateResultNode up front to serve as a ref target. In Parent that object never contributes to the answer, and in Gate it matters only when nothing matches.

Before shortening the walk I have to establish which node it picks when a name occurs more than once, because Add appends without checking for an existing name. In GetNode a matching direct child overwrites whatever deeper match was recorded and returns at once, so the first direct match always wins. Without one, each later branch overwrites the earlier ones, so the last branch holding a match wins.

That rule can be expressed without visiting everything. I compare the direct children front to back and return on the first hit. Only if none matches do I descend, going through the children from last to first and returning the first non-null result. The reverse order looks odd in isolation, but it is what makes an early exit agree with the present overwriting behaviour, so the comment on GetNode states the precedence.

GetParent needs a different order. Once parent is non-empty, deeper calls return immediately, so the first branch that yields a name wins, while a direct child match at the current level still overwrites it with this.Name. So its second loop runs forwards. Sharing one traversal between the two lookups would be tidy, but it would change the answer for repeated names in one of them, and I keep them separate for that reason.

Take a root R with children A and B, each holding a child named T. Today Gate("T") records the T under A, then overwrites it with the T under B and returns the latter. The new search finds no direct match, descends into B first and returns the same T without entering A. Parent("T") gives "A" today, and the forward search also gives "A", now without going on to B.

The gain is clearest for a shallow hit. With a root whose first child A has two leaf children, Gate("A") today enters A and both leaves before comparing A's name, which means four enumerators counting the root's own, plus the placeholder node. Afterwards the first comparison succeeds and the call returns with nothing allocated.

The placeholder has visible meaning that must survive. When no node matches, Gate hands back a fresh node named "ABS", and I know of calling code that tests grn.Name == "ABS" and feeds the result of Parent straight into Gate. So Gate must not start returning null. It now creates that node only after a miss, and callers receive the same kind of object as before, a new one each time.

Add has a stranger consequence of the same placeholder. If the parent asked for is "ABS" and no node of that name is found, the placeholder itself matches, the child goes into its list and is lost, and the method reports true. That is arguably wrong, but correcting it is not a performance matter and some caller may depend on the success value. I keep the outcome by returning parent == "ABS" on a miss, with a comment that says so plainly.

GetParent has one more corner: an empty string doubles as the marker for nothing found. If a node whose Name is "" holds the match below the starting level, the present walk carries on into later branches, because parent is still "". The new second loop accepts a branch's answer only when it differs from "", which has the same effect. A null name differs from "", so it ends the search in both forms.

I considered an index from name to node in a hashtable at the root. It would make lookups constant time, but Add can be called on any node, including one that Gate has just returned, and the root would never learn of the new child. Repeated names would also need the two precedence rules encoded in it. Result trees are probably small, so a walk that stops promptly and allocates nothing is the better trade.

ListAll is probably used alongside these lookups to go through the gates, so I treat it as part of the same path. GetChildren gets an indexed loop in place of the foreach, which removes its enumerator per node while keeping preorder. The element-by-element copy with a cast becomes ArrayList.ToArray with the string type, which copies in one call and still yields an empty array for an empty tree. An unsuccessful lookup still has to visit the whole tree, and there the saving is only in the objects no longer created.

Tests should pin behaviour rather than speed. I would cover a direct match that also has a deeper namesake, the R, A, B, T tree for both Gate and Parent, an unknown name giving a node named "ABS" from Gate and "" from Parent, and Add under a missing parent returning false while Add under an absent "ABS" returns true. A check that ListAll keeps its preorder on a tree with two levels completes the set.

@@ -118,13 +118,15 @@
 				this._children.Add ( (object)child );
 				return ( true );
 			}
-			GateResultNode gn = new GateResultNode();
-			if ( this.GetNode ( parent, ref gn ) )
+			GateResultNode gn = this.GetNode ( parent );
+			if ( gn != null )
 			{
 				gn._children.Add ( (object)child );
 				return ( true );
 			}
-			return ( false );
+			// "ABS" is reported as successful even when no node of that name
+			// exists; the child is not kept in that case.
+			return ( parent == "ABS" );
 
 		}
 		/// <summary>
@@ -134,32 +136,33 @@
 		/// <returns>Gate Results Node</returns>
 		public GateResultNode Gate ( string id )
 		{
-			GateResultNode gn = new GateResultNode();
-			this.GetNode ( id, ref gn );
+			GateResultNode gn = this.GetNode ( id );
+			// Callers recognize a missing gate by the default name "ABS".
+			if ( gn == null ) gn = new GateResultNode();
 			return ( gn );
 		}
 
 		/// <summary>
-		/// Search for specific node in tree; targetContent will be copy of node if match is found; if target name is no match, then original passed in child is returned unchanged and function result is false.
+		/// Search for specific node below this one. The first direct child matching id wins over any deeper match;
+		/// otherwise the last branch containing a match supplies the node.
 		/// </summary>
 		/// <param name="id">Search term for child</param>
-		/// <param name="target">Child matching id is returned for match.</param>
-		/// <returns>true iff child exists in tree.</returns>
-		private bool GetNode ( string id, ref GateResultNode target )
-		{
-			foreach ( GateResultNode gn in this._children ) 
-			{
-				gn.GetNode ( id, ref target );
-				if ( gn.Name == id ) 
-				{
-					target = gn;
-					return ( true );
-				}
-			}
-		
-			// Also true when id is "ABS", because the placeholder target is itself named "ABS".
-			if ( target.Name == id ) return ( true );
-			return ( false );
+		/// <returns>Node matching id, or null if there is none.</returns>
+		private GateResultNode GetNode ( string id )
+		{
+			for ( int i=0; i<this._children.Count; i++ )
+			{
+				GateResultNode gn = (GateResultNode)this._children[i];
+				if ( gn.Name == id ) return ( gn );
+			}
+
+			// Last branch first, so that the search can stop at the first hit.
+			for ( int i=this._children.Count-1; i>=0; i-- )
+			{
+				GateResultNode gn = ((GateResultNode)this._children[i]).GetNode ( id );
+				if ( gn != null ) return ( gn );
+			}
+			return ( null );
 
 		}
 
@@ -170,35 +173,37 @@
 		/// <returns>parent name</returns>
 		public string Parent ( string id )
 		{
-			GateResultNode gn = new GateResultNode();
-			string p="";
-			this.GetParent ( id, ref gn, ref p );
-			return ( p );
+			return ( this.GetParent ( id ) );
 		}
 		
-		private bool GetParent ( string id, ref GateResultNode target, ref string parent )
-		{
-			if ( parent != "" ) return ( true );
-
-			foreach ( GateResultNode gn in this._children ) 
-			{
-				GateResultNode gtemp = gn;
-				gn.GetParent ( id, ref gtemp, ref parent );
-				if ( gn.Name == id ) 
-				{
-					parent = this.Name;
-					return ( true );
-				}
-			}
-
-			return ( false );
+		/// <summary>
+		/// Search for the node holding id. A direct child matching id wins over any deeper match;
+		/// otherwise the first branch giving a parent name supplies the result.
+		/// </summary>
+		/// <param name="id">child name</param>
+		/// <returns>parent name, or "" if there is none</returns>
+		private string GetParent ( string id )
+		{
+			for ( int i=0; i<this._children.Count; i++ )
+			{
+				GateResultNode gn = (GateResultNode)this._children[i];
+				if ( gn.Name == id ) return ( this.Name );
+			}
+
+			// A deeper parent whose own name is "" does not end the search.
+			for ( int i=0; i<this._children.Count; i++ )
+			{
+				string p = ((GateResultNode)this._children[i]).GetParent ( id );
+				if ( p != "" ) return ( p );
+			}
+			return ( "" );
 		}
 		private void GetChildren ( GateResultNode parent, ArrayList list )
 		{
 			// Lists names only, in preorder.
-			foreach ( object o in parent._children )
-			{
-				GateResultNode child = (GateResultNode)o;
+			for ( int i=0; i<parent._children.Count; i++ )
+			{
+				GateResultNode child = (GateResultNode)parent._children[i];
 				list.Add ( child.Name );
 				GetChildren ( child, list );
 			}
@@ -213,13 +218,7 @@
 			{
 				ArrayList list = new ArrayList( );
 				this.GetChildren( this, list );
-				string []gn = new string[list.Count];
-
-				for ( int i=0; i< list.Count; i++ )
-				{
-					gn[i] = (string)(list[i]);
-				}
-				return ( gn );
+				return ( (string [])list.ToArray ( typeof(string) ) );
 			}
 		}
 
